When the terminal approves a void, refund, sale or settlement but bank\receipt.txt is missing, the operation returns -1, as if it had been declined. The money has already moved or the batch has already closed, so a cashier who trusts that result may well do it again. These four operations should report success whenever the terminal has approved. The message should say both that the operation succeeded and that the receipt file is missing, and PrintFile should be empty in that case. Reprint should keep failing without a receipt, since the receipt is all it produces.

In each of these four operations, the receipt check runs only after the terminal has answered with "000000". At that point the outcome is settled on the bank side, and nothing this code does afterwards can undo it. Yet if bank\receipt.txt is not under the current directory, the branch writes a "不存在!" message and returns -1. The comment in the void operation admits the consequence: only msg separates this case from a declined transaction. The numeric result, which is what a caller most naturally tests, says the opposite of what happened.

The cause is that two questions are folded into one result: whether the transaction went through, and whether there is something to print. The first decides whether the till may record the payment or must ask for it again. The second only decides whether paper comes out. A missing file can come from an unset working directory, because the path is built from Environment.CurrentDirectory, or from the native side failing to write it. Neither says anything about approval. Getting this wrong is worst for a sale, where a repeat can charge the customer twice, and for a refund, where it can pay out twice.

So I keep the check and its log entry but make that branch return 1. The message begins with the operation's success text and then names the missing file, so an operator who reads it knows both facts. I considered inventing a third return value for "approved, no receipt", but a caller comparing against 1 would still treat it as a failure, which is the very mistake I want to remove. Dropping the check altogether is no better, because PrintFile would then point at a file that is not there.

PrintFile needs a deliberate value in this branch. Today the branch leaves it untouched, which is harmless as long as the result is -1 and nobody reads it. Once the result is 1, a path left over from an earlier call on the same parameter object could be taken as the receipt for this one. I therefore set it to an empty string. A caller that opens PrintFile after every 1 without looking at it first could now stumble on the empty value; that still has to be checked in the code that prints. A caller that shows msg only on failure will also not display the receipt warning, though the log still records it.

Take a void that the terminal approves while the current directory is C:\pos and no receipt exists. Under the present lines msg becomes "打印文件C:\pos\bank\receipt.txt不存在!", PrintFile keeps whatever it held, and the result is -1. Under the new lines msg becomes "撤销成功!但打印文件C:\pos\bank\receipt.txt不存在!", PrintFile is "", and the result is 1. If the same void finds the file in place, it passes the check exactly as now, with PrintFile set to the full path and msg set to "撤销成功!".

Settlement belongs with the other three. No single customer's money is at stake, but an approved settlement has probably closed the batch, and reporting failure invites the operator to run it again. Reprint is the exception I leave alone: its only product is the receipt, so a missing file there really is a failed operation. A declined transaction never reaches this branch, so its result does not move either.

The comments around these checks describe the old rule in plain words, saying for instance that a sale succeeds only if the file exists, or that PrintFile is set only on the fully successful path. Those statements become false, so they have to change along with the behaviour. One limit remains: the check only asks whether a file exists, so a receipt left by an earlier transaction would still satisfy it. That is a separate question, and I do not touch it here.

A test should drive each of the four operations with a stubbed native response starting "000000" and no receipt file, and pin the result 1, an empty PrintFile even when it held a path beforehand, and a message carrying both the success text and the missing path. A companion case with the file present should pin the full path in PrintFile. A reprint without the file should still be expected to give -1.

@@ -189,17 +189,19 @@
                     // folder, so the working directory must be set before this call.
                     string printFileName = Environment.CurrentDirectory + @"\bank\receipt.txt";   //打印文件名称
 
-                    // Returns -1 although the terminal answered "000000"; only msg distinguishes
-                    // this case from a declined transaction.
+                    // The terminal has already answered "000000", so the void stands even when the
+                    // receipt is missing; -1 here would invite a second void. PrintFile is emptied
+                    // so that it never names a file that is not there.
                     if (!File.Exists(printFileName))
                     {
                         Km_Log.WriteLog("UnionPay", "打印文件" + printFileName + "不存在!");
-                        _auo_param.msg = "打印文件" + printFileName + "不存在!";
-                        return -1;
+                        _auo_param.PrintFile = "";
+                        _auo_param.msg = "撤销成功!但打印文件" + printFileName + "不存在!";
+                        return 1;
                     }
 
-                    // PrintFile is set only on this fully successful path, so the caller should
-                    // read it only when 1 is returned.
+                    // PrintFile names a receipt only on this path, so the caller should expect an
+                    // empty value even when 1 is returned.
                     _auo_param.PrintFile = printFileName;
 
                     _auo_param.msg = "撤销成功!";
@@ -350,15 +352,17 @@
                 //应答码 返回码
                 if (pOut.ToString() != string.Empty && pOut.ToString().Substring(0, 6) == "000000")//返回成功
                 {
-                    // Same receipt-file rule as the void operation: a missing file turns an
-                    // approved refund into a -1 result.
+                    // Same receipt-file rule as the void operation: an approved refund returns 1
+                    // even when the file is missing, with PrintFile empty and the missing file
+                    // named in msg.
                     string printFileName = Environment.CurrentDirectory + @"\bank\receipt.txt";   //打印文件名称
 
                     if (!File.Exists(printFileName))
                     {
                         Km_Log.WriteLog("UnionPay", "打印文件" + printFileName + "不存在!");
-                        _auo_param.msg = "打印文件" + printFileName + "不存在!";
-                        return -1;
+                        _auo_param.PrintFile = "";
+                        _auo_param.msg = "退货成功!但打印文件" + printFileName + "不存在!";
+                        return 1;
                     }
 
                     // auo_param and _auo_param are the same object here, so writing through either
@@ -469,15 +473,17 @@
                 //应答码 返回码
                 if (pOut.ToString() != string.Empty && pOut.ToString().Substring(0, 6) == "000000")//返回成功
                 {
-                    // Same receipt rule: the sale succeeds only if this file exists after the
-                    // terminal answers "000000".
+                    // Same receipt rule: the customer has been charged once the terminal answers
+                    // "000000", so a missing file only empties PrintFile and is named in msg; the
+                    // sale still returns 1.
                     string printFileName = Environment.CurrentDirectory + @"\bank\receipt.txt";   //打印文件名称
 
                     if (!File.Exists(printFileName))
                     {
                         Km_Log.WriteLog("UnionPay", "打印文件" + printFileName + "不存在!");
-                        _auo_param.msg = "打印文件" + printFileName + "不存在!";
-                        return -1;
+                        _auo_param.PrintFile = "";
+                        _auo_param.msg = "消费成功!但打印文件" + printFileName + "不存在!";
+                        return 1;
                     }
 
                     _auo_param.PrintFile = printFileName;
@@ -639,15 +645,17 @@
                 //应答码 返回码
                 if (pOut.ToString() != string.Empty && pOut.ToString().Substring(0, 6) == "000000")//返回成功
                 {
-                    // A successful settlement likewise requires the receipt file and returns -1
-                    // without it.
+                    // An approved settlement likewise returns 1 without the receipt file, so that
+                    // it is not run again; PrintFile is then empty and msg names the missing
+                    // file.
                     string printFileName = Environment.CurrentDirectory + @"\bank\receipt.txt";   //打印文件名称
 
                     if (!File.Exists(printFileName))
                     {
                         Km_Log.WriteLog("UnionPay", "打印文件" + printFileName + "不存在!");
-                        _auo_param.msg = "打印文件" + printFileName + "不存在!";
-                        return -1;
+                        _auo_param.PrintFile = "";
+                        _auo_param.msg = "结算成功!但打印文件" + printFileName + "不存在!";
+                        return 1;
                     }
 
                     _auo_param.PrintFile = printFileName;
